A special match config holds separate item and card reward tables for a win, a draw, a loss, a first play and a first win, but nothing says which apply to a given match. Any code needing that must pick among ten similar fields, one oddly spelled and two with wrong comments.

Given a match result and whether the player had already played or won, the config should list the item tables and the card tables that apply: result, then first play, then first win, omitting unset ones and rejecting unknown results. The reward comments should be right. Existing fields must stay as they are.

The class is a plain holder of settings. Its constructor comment promises that each result has its own reward tables, yet the reward fields are only loose integers. There is one for each combination of reason and kind: win, draw, lose, first play and first win, each for items and for cards. The rule that joins them to a finished match has no home here, so whoever needs it has to write it from the field names.

That is easy to get wrong. The draw pair is spelled drawRewardItemTableId and drawsRewardPlayerTableId, so someone copying the item branch to make the card branch trips over the extra letter. Worse, both first play fields carry the comment "Number of consecutive days to play in.", which describes a count of days and not a table ID. A reader who trusts it would use the value for something else entirely. The first win comments only say "First reward", which does not say first of what.

I want the selection to sit beside the fields it reads. Two methods cover it, one for item tables and one for card tables, because the fields are already split that way and the two kinds of ID should not end up mixed in one list. Both take the result and two flags describing the player before the match: whether they had played it and whether they had won it. I prefer that to asking the caller for "is first win", since that would allow a first win to be claimed for a draw. Here the first win table applies only when the outcome is Win and hasWonBefore is false.

The result needs a type. A bare integer would invite guesses about which number means a draw, so I use a small enum with Win, Draw and Lose, nested in the class so that it does not claim a general name in the FOX3api namespace. The program may well have a match result type of its own somewhere. That is worth checking, but a caller can map to this one in a few lines, and the class gains no new dependency.

Renaming drawsRewardPlayerTableId would be the tidy answer to the spelling, but I leave it alone. These properties are probably filled by name from server data, and a rename would then quietly leave the value at 0. A comment that points out the spelling is enough, and the new card method hides it from anyone who goes through it. For the same reason I add methods and not computed properties: a mapper or serializer that walks public properties would pick up new ones, while methods stay out of its way. I also know that ClientSpecialMatchEvent derives from this class, so it inherits both methods and needs no change of its own.

Some tables will be left empty in practice. An int property that nobody fills holds 0, so I treat 0 as "no table" and leave it out of the list. That 0 is never a real table ID is my inference from the type's default, and it should be confirmed against the event data. I do not drop negative values, because nothing here gives them a meaning and hiding them could mask bad data. If the same ID is set for two reasons, it appears twice, since each reason is a separate grant.

Take a config with winRewardItemTableId 501, firstPlayRewardItemTableId 700 and firstWinRewardItemTableId 710. Today a caller gets three unrelated integers and has to decide alone which ones count. With the new method, a Win by a player who has neither played nor won before gives 501, 700, 710 in that order. The same Win by someone who has played but never won gives 501, 710, and a Win by someone who has done both gives just 501.

Now take a draw where drawRewardItemTableId is 0 and the player has played before. The result is an empty list, not null and not a list holding 0, so a caller can loop over it without a special case. If it were that player's first play, the list would hold only 700. The first win table stays out in both cases, whatever hasWonBefore says.

Stacking the first play and first win tables on top of the result table is the other inference I make. The separate fields suggest it, because a replacement scheme would need some rule of precedence and none is written down. I put that reading into the comments on the four first play and first win fields, so it is stated where someone would look for it. An outcome outside the three enum values throws ArgumentOutOfRangeException; falling back to the lose table would hand out a reward for a caller's mistake.

Tests should give all ten fields different IDs, so that a swapped field shows up at once, and check each outcome against the four combinations of the two flags for both methods. The card draw case deserves particular care because of the odd spelling. Beyond that, I would pin down the order of the list, the skipping of 0, the empty list when nothing applies, and the exception for a cast value such as 99. The existing properties keep their names, types and accessors, so code that reads or sets them directly is unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FOX3api;
 
 
@@ -15,6 +17,16 @@
 		/// </summary>
 		public ConfigSpecialMatch () { }
 
+		/// <summary>
+		/// Result of one special match, from the player's side.
+		/// </summary>
+		public enum MatchOutcome
+		{
+			Win,
+			Draw,
+			Lose
+		}
+
 		// ※特別試合イベントの「個別試合紹介」に紐付く
 		public string afterMatchDescription { get; set; }
 		/// <summary>
@@ -22,7 +34,7 @@
 		/// </summary>
 		public int drawRewardItemTableId { get; set; }
 		/// <summary>
-		/// Match Draw reward card table ID.
+		/// Match Draw reward card table ID. Spelled "draws", unlike drawRewardItemTableId.
 		/// </summary>
 		public int drawsRewardPlayerTableId { get; set; }
 		/// <summary>
@@ -30,19 +42,19 @@
 		/// </summary>
 		public string eventFinishedMessage { get; set; }
 		/// <summary>
-		/// Number of consecutive days to play in.
+		/// First play reward item table ID, given on top of the result's table.
 		/// </summary>
 		public int firstPlayRewardItemTableId { get; set; }
 		/// <summary>
-		/// Number of consecutive days to play in.
+		/// First play reward card table ID, given on top of the result's table.
 		/// </summary>
 		public int firstPlayRewardPlayerTableId { get; set; }
 		/// <summary>
-		/// First reward item table ID.
+		/// First win reward item table ID, given on top of the win table.
 		/// </summary>
 		public int firstWinRewardItemTableId { get; set; }
 		/// <summary>
-		/// First reward card table ID.
+		/// First win reward card table ID, given on top of the win table.
 		/// </summary>
 		public int firstWinRewardPlayerTableId { get; set; }
 		/// <summary>
@@ -85,5 +97,53 @@
 		/// Won a match Reward card table ID.
 		/// </summary>
 		public int winRewardPlayerTableId { get; set; }
+
+		/// <summary>
+		/// Item table IDs that apply to a match: result, first play, first win.
+		/// The flags describe the player before the match. Unset tables (0) are left out.
+		/// </summary>
+		public List<int> GetRewardItemTableIds (MatchOutcome outcome, bool hasPlayedBefore, bool hasWonBefore)
+		{
+			int resultId = SelectByOutcome (outcome, winRewardItemTableId, drawRewardItemTableId, loseRewardItemTableId);
+			int firstPlayId = hasPlayedBefore ? 0 : firstPlayRewardItemTableId;
+			int firstWinId = (outcome == MatchOutcome.Win && !hasWonBefore) ? firstWinRewardItemTableId : 0;
+			return CollectTableIds (resultId, firstPlayId, firstWinId);
+		}
+
+		/// <summary>
+		/// Card table IDs that apply to a match, by the same rules as the item tables.
+		/// </summary>
+		public List<int> GetRewardPlayerTableIds (MatchOutcome outcome, bool hasPlayedBefore, bool hasWonBefore)
+		{
+			int resultId = SelectByOutcome (outcome, winRewardPlayerTableId, drawsRewardPlayerTableId, loseRewardPlayerTableId);
+			int firstPlayId = hasPlayedBefore ? 0 : firstPlayRewardPlayerTableId;
+			int firstWinId = (outcome == MatchOutcome.Win && !hasWonBefore) ? firstWinRewardPlayerTableId : 0;
+			return CollectTableIds (resultId, firstPlayId, firstWinId);
+		}
+
+		private static int SelectByOutcome (MatchOutcome outcome, int winId, int drawId, int loseId)
+		{
+			switch (outcome) {
+			case MatchOutcome.Win:
+				return winId;
+			case MatchOutcome.Draw:
+				return drawId;
+			case MatchOutcome.Lose:
+				return loseId;
+			default:
+				throw new ArgumentOutOfRangeException ("outcome");
+			}
+		}
+
+		private static List<int> CollectTableIds (params int[] tableIds)
+		{
+			List<int> result = new List<int> ();
+			foreach (int tableId in tableIds) {
+				if (tableId != 0) {
+					result.Add (tableId);
+				}
+			}
+			return result;
+		}
 	}
 }
